Code that asks whether a device is in one of several states has to combine separate queries. Each query reads the state for itself, so a change in between can give an answer that was never true. Make that question answerable from one reading, and also for a state value already at hand, such as the one a listener receives. A requested basic init cannot be queried by device id at all, and should be. Queries that stand for exactly one state should work without each implementation writing them. Existing implementations and callers must keep working unchanged.

The class is purely a contract today. getState returns a single State for a device id, setState stores one, and a row of boolean queries sits beside them, every one abstract. The comment above getState says that the rules for storing states and for the queries belong to the implementation. That leaves three gaps, which all come from the same place: the contract offers names for questions, but nothing that turns one state value into an answer.

The first gap matters most. A caller who wants to know whether a device is ready or busy has to write isReady(deviceId) || isBusy(deviceId). Those are two calls, and nothing in the contract says that they see the same state. Each one presumably looks the state up again, and setState is open to any thread that holds the object.

Take a device that is BUSY when isReady runs. The answer is false. Before isBusy runs, the operation finishes and the state becomes READY. isBusy then answers false as well, so the combined expression is false, although the device was BUSY first and READY afterwards and never in any other state. With one reading, the value is either BUSY or READY, and both are in the set, so the answer is true in either case.

A caller can avoid this today by calling getState once and comparing the result by hand. That works, but the contract does not point to it, and the row of queries invites the other form. The program does combine queries: DevAdapterBase joins isAvailable and isInitialized with an or. I do not touch that expression, because what those two cover is decided by the implementation and I should not guess at a list of states that replaces them.

The second gap is on the listener side. A listener is handed the new state together with the device id, yet all the queries take only a device id. Going back to the holder from inside a notification would ask about the current state, which may already be a later one than the state being announced. Listeners therefore compare the value themselves; DevAdapterMBase, for example, chains two Equals calls for NOT_CONNECTED and RE_INITIALIZED.

So I want two entry points with one rule behind them. isOneOf is static and takes a state value and any number of states. isInState takes a device id, calls getState exactly once and passes the result to isOneOf. The first belongs next to the listener registration, since that is where a bare state value turns up, and the second directly after getState, whose result it judges.

For the listener case with concrete values: isOneOf(RE_INITIALIZED, NOT_CONNECTED, RE_INITIALIZED) walks past the first candidate, matches the second and returns true. With INITIALIZED as the first argument and the same two candidates it matches neither and returns false. That is what the chained comparison gives, so a listener can move over later without a change in behaviour, and none has to.

The third gap is a missing query. The enum defines BASIC_INIT_REQUESTED, but among the queries there is none for it, so a caller has to fall back on getState for that one state. I add isBasicInitRequested with the same shape as its neighbours. It cannot be abstract: a new abstract member would stop every existing subclass from compiling until it supplied one. A virtual method with a body avoids that.

Once one query has a body here, leaving the other single-state ones abstract makes little sense. isNotConnected, isNewDevice, isNewDevInitialized, isOverloaded, isError, isWrongFirmware, isReady, isBusy and isReInitialized each carry the name of one state, and the obvious body is a comparison of getState with that value. Moving from abstract to virtual is compatible in C#: a subclass that declares an override still compiles and its override still runs. A new implementation, on the other hand, gets nine answers for free and cannot mix up two of them.

I deliberately leave isConnected, isInitialized and isAvailable abstract. Their names are wider than one state. A device that is busy is surely connected in the everyday sense, and three different states speak of being initialized. Whether the implementation counts those is its own decision, and a default here would look authoritative while possibly being wrong. The comments have to say this clearly, because the present sentence hands all query rules to the implementation, and that stops being true for the nine.

I consider routing the nine defaults through isInState, which would look uniform. I prefer the plain comparison. A params call builds an array each time, which is wasteful for a question like isBusy that may well be asked in a loop, and isInState is itself virtual, so an override of it would silently change nine other answers. A direct comparison depends on getState alone and can be read at a glance.

Another route is a combined flags enum, so that a set of states fits in one value. That would mean giving the State members new numeric values, and anything that stores or transmits those numbers would be affected. An explicit list of states at the call needs no such change and reads well enough. A wait-until-state method also suggests itself, but it raises questions of timeouts and of which thread notifies, and it is not needed to answer the question correctly.

Some edges are worth settling. An empty list of states gives false, since the loop never runs, and the comment on isOneOf says so. Repeated states do no harm. For a device id that the holder does not know, isInState and the defaults do whatever getState does, be it a returned state or an exception, so I add no policy of my own. One reading also does not freeze the device: the answer is true of a moment and can be outdated by the time the caller acts on it. What it can no longer be is a blend of two moments.

A test can use a small subclass whose getState counts its calls and returns scripted states. It should pin down that isInState reads the state once for any number of candidates, and that a script of BUSY followed by READY gives true for the pair READY and BUSY. For the defaults, running every State value through each of the nine queries and isBasicInitRequested should give true for exactly the matching value. One more case should override a default, for example isReady, and check that the override wins. The real implementation should then be compiled against the class to confirm that it has no member of its own named isInState or isOneOf, which would probably cause no more than a hiding warning.

@@ -7,6 +7,10 @@
 	/// <para>
 	/// DevStateIF - interface to set the various device states and getting state information.
 	/// </para>
+	/// <para>
+	/// A device is in one state at a time. Ask about several states with a single call of
+	/// isInState: separate queries read the state separately, and it can change in between.
+	/// </para>
 	/// </summary>
 	public abstract class DevStateIF
 	{
@@ -17,6 +21,10 @@
 		/// <para>
 		/// This state information is used to determine the current state of a module.
 		/// </para>
+		/// <para>
+		/// The single-state queries below each compare with the value they are named after;
+		/// isConnected, isInitialized and isAvailable can cover more than one value.
+		/// </para>
 		/// </summary>
 		public enum State
 		{ 
@@ -106,11 +114,21 @@
 		}
 
 		/// <summary>
-		/// States are kept per device id string; the rules for storing them and for the queries
-		/// below belong to the implementation.
+		/// States are kept per device id string; the rules for storing them and for isConnected,
+		/// isInitialized and isAvailable belong to the implementation. The single-state queries
+		/// have a default here, which an implementation can override.
 		/// </summary>
 		public abstract State getState(string deviceId);
 
+		/// <summary>
+		/// Tells whether the device is in any of the given states. The state is read only once, so
+		/// the answer holds for one moment even if the state is set by another thread meanwhile.
+		/// </summary>
+		public virtual bool isInState(string deviceId, params State[] states)
+		{
+			return isOneOf(getState(deviceId), states);
+		}
+
 		public abstract void setState(string deviceId, State state);
 
 		/// <summary>
@@ -120,27 +138,78 @@
 
 		public abstract bool removeDevStateListener(DevStateListener listener);
 
+		/// <summary>
+		/// Tells whether a state already at hand, such as the one passed to a listener, is any of
+		/// the given states. If no states are given, the answer is false.
+		/// </summary>
+		public static bool isOneOf(State state, params State[] states)
+		{
+			foreach (State candidate in states)
+			{
+				if (candidate == state)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public abstract bool isConnected(string deviceId);
 
-		public abstract bool isNotConnected(string deviceId);
-
-		public abstract bool isNewDevice(string deviceId);
+		public virtual bool isNotConnected(string deviceId)
+		{
+			return getState(deviceId) == State.NOT_CONNECTED;
+		}
+
+		public virtual bool isNewDevice(string deviceId)
+		{
+			return getState(deviceId) == State.NEW_DEVICE;
+		}
 
 		public abstract bool isInitialized(string deviceId);
 
-		public abstract bool isNewDevInitialized(string deviceId);
-
-		public abstract bool isOverloaded(string deviceId);
-
-		public abstract bool isError(string deviceId);
-
-		public abstract bool isWrongFirmware(string deviceId);
-
-		public abstract bool isReady(string deviceId);
-
-		public abstract bool isBusy(string deviceId);
-
-		public abstract bool isReInitialized(string deviceId);
+		public virtual bool isNewDevInitialized(string deviceId)
+		{
+			return getState(deviceId) == State.NEWDEV_INITIALIZED;
+		}
+
+		public virtual bool isOverloaded(string deviceId)
+		{
+			return getState(deviceId) == State.OVERLOADED;
+		}
+
+		public virtual bool isError(string deviceId)
+		{
+			return getState(deviceId) == State.ERROR;
+		}
+
+		public virtual bool isWrongFirmware(string deviceId)
+		{
+			return getState(deviceId) == State.WRONG_FIRMWARE;
+		}
+
+		public virtual bool isReady(string deviceId)
+		{
+			return getState(deviceId) == State.READY;
+		}
+
+		public virtual bool isBusy(string deviceId)
+		{
+			return getState(deviceId) == State.BUSY;
+		}
+
+		public virtual bool isReInitialized(string deviceId)
+		{
+			return getState(deviceId) == State.RE_INITIALIZED;
+		}
+
+		/// <summary>
+		/// Tells whether the application has requested the basic init of the device.
+		/// </summary>
+		public virtual bool isBasicInitRequested(string deviceId)
+		{
+			return getState(deviceId) == State.BASIC_INIT_REQUESTED;
+		}
 
 		public abstract bool isAvailable(string deviceId);
 	}
